The destructible spawn chance range can end up outside 0 to 1: the setter limits only one side of each end, and constructor or inspector values are not limited at all. Keep chances passed in code, and those used for generation, within 0 to 1, so levels fill at sensible rates.

The setter for DestructibleSpawnChance limits x only from below and y only from above. Assigning (2, 0.5) therefore stores (2, 0.5) untouched, and assigning (-1, -0.5) stores (0, -0.5). The three-argument constructor is looser still, since it writes the field directly, and so does the inspector because the field is serialized. GenerateDestructibleTiles then hands both components straight to Random.Range, so whatever is in the field becomes the bounds of the draw.

This matters because the range stops meaning what it says. With (-0.5, 0.5) passed to the constructor, about half the draws for deviation come out negative, which probably leaves those rooms with no destructible tiles at all, instead of a spread between none and half. Once both ends are limited, the same input is stored as (0, 0.5) and every draw falls in that span. Through the setter, (2, 0.5) becomes (1, 0.5) and (-1, -0.5) becomes (0, 0).

I want one rule for both ends, shared by the setter and the generation step, with the constructor going through the property as it already does for its two flags. Fixing only the setter and constructor would miss values typed in the inspector, which never pass through either. Clamping only at generation would leave the property reporting a nonsensical range to code that reads it, and RoomSetPiece does read it. I do not reorder the ends: a reversed pair such as (0.8, 0.3) is already inside the limits, and swapping its values would change what callers read back for no gain here.

The visible difference is that an out-of-range pair given to the constructor or setter now reads back limited. An out-of-range inspector value still reads back as typed, but generation no longer uses it raw. The default (0.25, 0.25) and the (0.25, 0.5) that JsonTests passes are unaffected. Tests should pin the read-back for (-0.5, 0.5), (2, 0.5) and (-1, -0.5) through both the constructor and the setter, plus an in-range pair that comes back unchanged.

@@ -41,9 +41,9 @@
 	}
 	public Vector2 DestructibleSpawnChance {
 		get { return destructibleSpawnChance; }
-		// The setter clamps x to at least 0 and y to at most 1. The constructors write the field
-		// directly and skip the clamp.
-		set { destructibleSpawnChance = new Vector2( Mathf.Max( 0, value.x ), Mathf.Min( 1, value.y ) ); }
+		// The setter clamps both ends to between 0 and 1. The inspector writes the field directly
+		// and skips the clamp, so GenerateDestructibleTiles clamps again before using it.
+		set { destructibleSpawnChance = ClampChanceRange( value ); }
 	}
 
 	#endregion
@@ -59,10 +59,17 @@
 	public GridGenerator( bool generate_indestructibles, bool generate_destructibles, Vector2 destructible_spawn_chance ) {
 		this.GenerateIndestructibles = generate_indestructibles;
 		this.GenerateDestructibles = generate_destructibles;
-		this.destructibleSpawnChance = destructible_spawn_chance;
+		this.DestructibleSpawnChance = destructible_spawn_chance;
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Limits both ends of a chance range to between 0 and 1, keeping their order.
+	/// </summary>
+	private static Vector2 ClampChanceRange( Vector2 range ) {
+		return new Vector2( Mathf.Clamp01( range.x ), Mathf.Clamp01( range.y ) );
+	}
 
 	/// <summary>
 	/// Adds to the grid the indestructible and destructible tiles enabled in the generator.
@@ -111,7 +118,8 @@
 		int j;
 		int index;
 		// calculate deviation
-		float deviation = Random.Range( this.destructibleSpawnChance.x, this.destructibleSpawnChance.y );
+		Vector2 chance_range = ClampChanceRange( this.destructibleSpawnChance );
+		float deviation = Random.Range( chance_range.x, chance_range.y );
 		List<int> possible_spawns = new List<int>();
 		for( int i = 0; i < height; i++ ) {
 			j = i * width;
